When a Say-it does not do what the user expected, nothing records why. The edit may never start, the field may be judged changed, the answer may go to Ask, or the clipboard may be held back, and each shows up only as a bare return value. We want the host to be able to switch on a trace of these decisions that gives the reason plus enough size or position detail to tell similar cases apart. It must be off by default, must never contain the user's text, and must leave every result as it is today.

Four public methods here decide the fate of a Say-it: `For`, `IsUnchanged`, `ResponseFor` and `ClipboardForBounce`. Each takes plain values and returns a plain value, which makes them easy to trust but hard to diagnose from outside. Several different causes collapse into one result, and by the time the result reaches a caller the cause is gone. The need is to report the cause at the point where it is still known.

The clearest loss is in `IsUnchanged`. It returns false when `now` is null, and it also returns false when the trimmed texts differ by a single character. The paste verification on the platform side reads back `original.Length + KeyWindowChars` characters and branches on this bool, so a failed read and a real change look the same there. `ClipboardForBounce` has the same problem: null means either that the clipboard had no text or that its text matched the source and was withheld.

`ResponseFor` loses information in two ways. `BounceToAsk` comes from a named snippet or from a not-an-edit verdict with a bounce requested, and the enum value does not say which. Less obviously, when the model says the text is not an edit but no bounce was requested, the method falls through and can answer `Replace`. That is the documented rule, so I leave it alone, but it is exactly the case someone will puzzle over, so the trace has to carry the verdict along with the response.

`For` is better placed, because a refusal already carries a `Skip` reason. Whether anyone writes that reason down is up to the caller, and the reason alone omits the sizes. I could put a trace call beside each return, but then a refusal added later could easily be forgotten. Instead I keep the rules as they stand in a private `PlanFor` and let `For` call it, report the plan once, and return it. Every exit passes through that one spot, and the order of the checks is not disturbed.

For the output itself I use `TraceSource` from the standard library. The program probably has some logging of its own elsewhere, but nothing in these lines uses it, and passing a logger in would change four signatures. A public `Log` property gives the host something to attach a listener to and a switch to raise. I construct it with `SourceLevels.Off` explicitly, so a host that does nothing sees nothing. `TraceEvent` calls are compiled only when TRACE is defined; SDK-style builds normally define it, though the project settings are worth a check.

The hard constraint is privacy. These methods handle whatever the user has in the focused field and on the clipboard, which can be anything at all. So the messages carry reasons, lengths and one index, and never a piece of the text. I leave the snippet's name out too, since a user may well have chosen it; saying that a snippet was named is enough to explain the bounce. The class comment states this rule so the next person who adds a message sees it.

Take `IsUnchanged` with an original of "Hello wrld" and a field that now reads "Hello world" followed by a newline. Today the answer is false and that is all. With the trace on, the answer is still false, and the message says 11 chars now, 10 when read, and a first difference at index 7. If `now` is null the result is again false, but the message says nothing was read back. If one text is a prefix of the other, the index equals the shorter length, which points at text appended or cut off at the end.

Take `ResponseFor` with no snippet name, `NotEdit` true, `bounceRequested` false and the text "Fix the date". Both before and after, the result is `Replace`. The new message reports `Replace`, 12 chars and a not-an-edit verdict of True, which makes the fall-through visible. With `bounceRequested` true the same input gives `BounceToAsk`, and the message names the verdict as the cause instead of a snippet.

For the clipboard, a source of "Dear all" and a clipboard holding the same words plus a carriage return and newline still yields null, now with a message that 10 chars were withheld because they match the source. A null clipboard also yields null but reports that there was no text to carry. I put the withheld case at Information and the ordinary ones at Verbose, since only withholding overrides what the clipboard held. In the same spirit a `NotSayIt` plan goes to Verbose, as it probably accompanies every plain Ask, while the other refusals stay at Information.

Null handling needs care, because a diagnostic must not introduce an exception. In `IsUnchanged` the present expression never touches `original` when `now` is null, so I return from the null branch before trimming either string. The plan report reads the snapshot through null-conditional access and prints -1 where there is no selection or field text, which also separates a field that was never read from one of length 0.

The cost while tracing is off is small. A few integers are boxed for calls that the switch then discards, and the search for the first differing index runs only after a mismatch, over at most the same characters the comparison covers. I considered guarding it with a switch check, but these decisions are presumably made at human pace, and the extra branch would make the method harder to read for little gain. A field that still matches writes nothing.

Tests should attach a listener to `Log`, raise the switch, and pin the distinctions rather than the full wording: null against differing text in `IsUnchanged`, snippet against verdict in `ResponseFor`, and withheld against absent in `ClipboardForBounce`. One test should feed a distinctive string through all four methods and assert that it never appears in the output. Another should confirm that results are equal with the switch off and on. Since `Log` is static, those tests must restore its level and listeners afterwards and should not run in parallel with each other.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Zendalin.Core.Dictate;
 using Zendalin.Core.Input;
 
@@ -10,15 +11,55 @@
 /// one too large to read (<c>WholeFieldTooLong</c>), one whose whole text could not be
 /// read and one that is empty are all refused with a <see cref="Skip"/> reason rather
 /// than edited.</para>
+/// <para>What is decided, and why, is reported to <see cref="Log"/>: reasons, lengths
+/// and positions only, never the user's text or a snippet's name.</para>
 /// </summary>
 public static class SayItEditSource
 {
     /// <summary>
+    /// Where the decisions made here are traced. Off until the host raises the level of
+    /// its <see cref="TraceSource.Switch"/>; a field that still matches is not reported.
+    /// </summary>
+    public static TraceSource Log { get; } = new("Zendalin.SayItEdit", SourceLevels.Off);
+
+    private const int PlanEvent = 1;
+    private const int UnchangedEvent = 2;
+    private const int ResponseEvent = 3;
+    private const int ClipboardEvent = 4;
+
+    /// <summary>
     /// What to read the focused field as, for a Say-it the user opened without a
     /// selection. Null <see cref="Plan.Source"/> plus a <see cref="Skip"/> is a refusal:
     /// the edit never starts.
     /// </summary>
     public static Plan For(bool isSayIt, FocusedTextSnapshot? snapshot)
+    {
+        var plan = PlanFor(isSayIt, snapshot);
+        ReportPlan(plan, snapshot);
+        return plan;
+    }
+
+    private static void ReportPlan(Plan plan, FocusedTextSnapshot? snapshot)
+    {
+        var selectionLength = snapshot?.SelectedText?.Length ?? -1;
+        var fieldLength = snapshot?.WholeField?.Length ?? -1;
+        if (plan.SkipReason is not { } reason)
+        {
+            Log.TraceEvent(TraceEventType.Information, PlanEvent,
+                "Say-it edit starts: {0} chars, trimmed from {1}.",
+                plan.Source?.Length ?? 0, fieldLength);
+            return;
+        }
+
+        // Not being a Say-it is the ordinary case, not a refusal worth noticing.
+        Log.TraceEvent(
+            reason == Skip.NotSayIt ? TraceEventType.Verbose : TraceEventType.Information,
+            PlanEvent,
+            "Say-it edit not started: {0} (selection {1} chars, field {2} chars, -1 for none).",
+            reason, selectionLength, fieldLength);
+    }
+
+    private static Plan PlanFor(bool isSayIt, FocusedTextSnapshot? snapshot)
     {
         if (!isSayIt)
         {
@@ -62,8 +103,33 @@
     /// Whether the revised field still matches what was read, compared the way the
     /// revision was read: whole and trimmed.
     /// </summary>
-    public static bool IsUnchanged(string now, string original) =>
-        now is not null && string.Equals(now.Trim(), original.Trim(), StringComparison.Ordinal);
+    public static bool IsUnchanged(string now, string original)
+    {
+        if (now is null)
+        {
+            Log.TraceEvent(TraceEventType.Information, UnchangedEvent,
+                "Field does not match: nothing was read back.");
+            return false;
+        }
+
+        var current = now.Trim();
+        var read = original.Trim();
+        if (string.Equals(current, read, StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        var at = 0;
+        while (at < current.Length && at < read.Length && current[at] == read[at])
+        {
+            at++;
+        }
+
+        Log.TraceEvent(TraceEventType.Information, UnchangedEvent,
+            "Field does not match: {0} chars now, {1} when read, first difference at index {2}.",
+            current.Length, read.Length, at);
+        return false;
+    }
 
     /// <summary>
     /// What the window does with what the model said about a Say-it: a <b>snippet</b>
@@ -75,15 +141,23 @@
     {
         if (!string.IsNullOrEmpty(result.SnippetName))
         {
+            Log.TraceEvent(TraceEventType.Information, ResponseEvent,
+                "Say-it answer: BounceToAsk, a snippet was named.");
             return Response.BounceToAsk;
         }
 
         if (result.NotEdit && bounceRequested)
         {
+            Log.TraceEvent(TraceEventType.Information, ResponseEvent,
+                "Say-it answer: BounceToAsk, the verdict is not an edit.");
             return Response.BounceToAsk;
         }
 
-        return string.IsNullOrWhiteSpace(result.Text) ? Response.Empty : Response.Replace;
+        var response = string.IsNullOrWhiteSpace(result.Text) ? Response.Empty : Response.Replace;
+        Log.TraceEvent(TraceEventType.Information, ResponseEvent,
+            "Say-it answer: {0}, {1} chars, not-an-edit verdict {2}.",
+            response, result.Text?.Length ?? 0, result.NotEdit);
+        return response;
     }
 
     /// <summary>
@@ -91,11 +165,23 @@
     /// not</b>: a clipboard that holds, trimmed, exactly the source text would only plant
     /// the original field back as if it were something the user said.
     /// </summary>
-    public static string? ClipboardForBounce(string? clipboard, string source) =>
-        clipboard is not null
-        && string.Equals(clipboard.Trim(), source.Trim(), StringComparison.Ordinal)
-            ? null
-            : clipboard;
+    public static string? ClipboardForBounce(string? clipboard, string source)
+    {
+        if (clipboard is not null
+            && string.Equals(clipboard.Trim(), source.Trim(), StringComparison.Ordinal))
+        {
+            Log.TraceEvent(TraceEventType.Information, ClipboardEvent,
+                "Clipboard withheld from the bounce: its {0} chars match the source.",
+                clipboard.Length);
+            return null;
+        }
+
+        Log.TraceEvent(TraceEventType.Verbose, ClipboardEvent,
+            clipboard is null
+                ? "Clipboard has no text to carry into the bounce."
+                : "Clipboard text may go along with the bounce.");
+        return clipboard;
+    }
 
     /// <summary>
     /// What reading the focused field is to be: the text to edit, or why there is none.
